The serial link test sends the G3 modem a shutdown with a spoiled header CRC and then checks that the loaded port configuration is still there. An ordinary shutdown keeps that configuration anyway, so a modem that reported the error but reset all the same would pass. The test should show that a refused shutdown really has no effect, while still covering the ordinary one.

The present case builds a default Request_Shut_Down, flips every bit of frame[4], sends the bytes and expects StatusCode.Header_CRC_Error. The next line asks for the system information and expects DataPort to be Port.SCI_B, the port loaded just before. That second check is evidently meant to show that the modem left the frame alone. It cannot show that, because the comment that follows says a reset keeps the configuration loaded. Whether the modem ignores the shutdown or carries it out, the port reads the same.

The same comment points to the way out: a reset that clears what the modem keeps does not preserve the configuration. The spoiled frame therefore has to carry ResetType.ResetNVM for the follow-up question to mean anything. Take a modem that answers Header_CRC_Error but resets anyway. With the default shutdown, DataPort comes back as SCI_B and the test passes. With a spoiled ResetNVM shutdown, the loaded port is lost, DataPort comes back as the modem's default, probably SCI_A, and the comparison with SCI_B fails. A modem that properly refuses the frame gives Header_CRC_Error and then SCI_B in both cases.

I could simply set ResetType on the existing request, but then the ordinary spoiled shutdown would no longer be exercised, and I don't want to lose a check that is there today. So both go out, each followed by its own look at DataPort. Building the frame takes a stream, two calls and the flipped byte, and writing that twice inside the test would bury the point. I put it in a small static helper, SpoiledFrame, which takes the Request_Shut_Down to spoil. I keep its parameter to that type, since that is the message the test already serialises this way, and each call gets a fresh MemoryStream so nothing from the first frame leaks into the second.

The order matters. Both spoiled frames have to be sent while SCI_B is still loaded, before the valid resets that come next, otherwise there is nothing to lose. The ordinary one goes first and the clearing one second, so a failure on either DataPort check says which kind of shutdown was acted on. The offset of the spoiled byte stays at 4. Both frames are the same message type and differ only in the reset type they ask for, so the header CRC probably sits in the same place; if it did not, the expected Header_CRC_Error status would expose that at once.

What the test pins down is then a pair of facts for each frame: the status names the header CRC, and the modem still reports the loaded port. The comment above the case has to say why two shutdowns are sent, because without it the second looks like a repetition. The mention of SendBadMessage moves to the helper, where the byte is flipped.

@@ -36,6 +36,18 @@
             Assert.Equal(0, script.ExitCode);
         }
 
+        /// <summary>
+        /// The frame of a shutdown with its header CRC spoiled (as 013's SendBadMessage does).
+        /// </summary>
+        static byte[] SpoiledFrame(Request_Shut_Down shutDown)
+        {
+            MemoryStream ms = new MemoryStream();
+            shutDown.MakeMessage(ms);
+            byte[] frame = shutDown.MakeSerialMessage(ms);
+            frame[4] ^= 0xFF;
+            return frame;
+        }
+
         [Fact]
         public void ModemsAnswerThroughTheSerialChannel()
         {
@@ -53,13 +65,12 @@
                     Assert.Equal(StatusCode.Success, g3.Request<Status_Reply>(config).Status);
                     Assert.Equal(Port.SCI_B, g3.Request<System_Information_G3>(new Request_System_Information()).DataPort);
 
-                    // A shutdown whose header CRC is spoiled (as 013's SendBadMessage does) is refused
-                    MemoryStream ms = new MemoryStream();
-                    Request_Shut_Down shutDown = new Request_Shut_Down();
-                    shutDown.MakeMessage(ms);
-                    byte[] frame = shutDown.MakeSerialMessage(ms);
-                    frame[4] ^= 0xFF;
-                    Assert.Equal(StatusCode.Header_CRC_Error, g3.Request<Status_Reply>(frame).Status);
+                    // A shutdown whose header CRC is spoiled is refused. An ordinary one would keep the
+                    // configuration even if the modem carried it out, so one that clears it is sent too:
+                    // the port still loaded after that one shows that the modem did not act on it
+                    Assert.Equal(StatusCode.Header_CRC_Error, g3.Request<Status_Reply>(SpoiledFrame(new Request_Shut_Down())).Status);
+                    Assert.Equal(Port.SCI_B, g3.Request<System_Information_G3>(new Request_System_Information()).DataPort);
+                    Assert.Equal(StatusCode.Header_CRC_Error, g3.Request<Status_Reply>(SpoiledFrame(new Request_Shut_Down { ResetType = ResetType.ResetNVM })).Status);
                     Assert.Equal(Port.SCI_B, g3.Request<System_Information_G3>(new Request_System_Information()).DataPort);
 
                     // A reset keeps the configuration loaded; one that clears what the modem keeps does not
